The RIA data tests can only ever act as one user. The request helper copies the shipped pictures and signs in, all at once, so a second call in the same test would try to copy the pictures over themselves. As a result, nothing checks that uploads are kept per user. Nothing shows that a second user's upload gets that user's file name prefix, or that it stays out of the first user's lists. Tests should be able to change the signed-in user partway through, without setting up the web root again. A case should then cover two users uploading side by side.

Today `SignInToRequest` does two separate jobs in one method. It builds a web root inside the test database's folder, copies every file from the shipped FileManager into it, and sets the `.appPath` and `.appVPath` domain data. It then signs the user in, creates an `HttpContext` over an empty `SimpleWorkerRequest`, and copies the thread principal onto the request. Every test calls it once, at the start, with "alice".

Because the copying uses `File.Copy` without overwrite, calling the helper a second time in the same test would throw on the first picture that already exists. So no test can act as a second user. That leaves the per-user side of `DefaultPicturesData` untested. The existing upload test only shows that alice's file name starts with "alice_" and that alice's combined list has 13 entries with image bytes. Nothing shows that another user's file gets that user's own prefix. Nothing shows that alice's lists stay the same when someone else uploads.

The fix is to pull the request half out of `SignInToRequest` into its own helper, `SwitchRequestUser`, which takes only a user name. `SignInToRequest` keeps copying the pictures and setting the application paths, then calls the new helper, so every existing test gets exactly the request it gets today. A test that wants a second user calls `SwitchRequestUser("bob")` later. The domain data set earlier still points at the same copied root, so the new `SimpleWorkerRequest` maps virtual paths into the same FileManager folder.

I considered other approaches. One is a flag on `SignInToRequest` that skips the copy when the folder already exists. That would hide a real setup mistake, such as a test calling it twice by accident. It also keeps the awkward pairing of "set up the site" and "be this user". Another is copying with overwrite. That would also re-copy every picture for no reason, and it could overwrite files a test has already written. A helper that only changes who is signed in says exactly what the test means.

The helper builds a fresh `HttpContext` rather than only replacing `User` on the current one. I am not sure what per-request state the services keep, so a fresh request for the new user is the safer match for what a real second visitor would bring. The comments that explain the empty page and the principal copy move with those lines into the helper. The class summary gets a sentence saying a test may switch users between contexts.

The context is the main edge case. `ServerApplicationContext.CreateContext()` probably captures the user when it is created, and it probably refuses to nest inside an existing context on the same thread. So the new test opens alice's context, uploads, and disposes it before switching. Only then does it open a context for bob. Alice's stored file name is carried out of the first block in a local so later blocks can check it. The test then switches back to alice and opens a third context to look at her lists.

The new case pins down several things. Bob's upload gets a file name starting with "bob_", distinct from alice's. Both full-size files exist side by side in the copied FileManager. `GetUserPictures("bob")` lists exactly bob's "Tower". Back as alice, `GetUserPictures("alice")` still holds only "Castle", and the combined list for alice still counts 13 entries with image bytes, as in the single-user test. That last figure is the sharpest check. If bob's upload leaked into alice's combined list, the count would rise to 14.

Take an example. In the existing test, alice uploads a 600×300 "Castle" and gets a name like "alice_…", and her combined list counts 13. Under the present lines, there is no way to add bob to that scenario at all, because a second `SignInToRequest(db, "bob")` throws while copying the first shipped picture. With the new helper, calling `SwitchRequestUser("bob")` after alice's context closes gives bob a 200×100 "Tower". His stored name starts with "bob_", his list has one entry named "Tower", and alice's lists read just as they did before he arrived.

I leave the thumbnail sizes of bob's upload alone. The existing test already covers the halving for a 600×300 image, and repeating it here would not add anything about users. I also do not check `PictureFiles` or `BigPictures` across users. Whether those are filtered by the current user is something I would still have to check in the service, and this case should assert only what the user split clearly implies.

Nothing else in the file needs to change. The four existing tests keep calling `SignInToRequest` with the same argument and get the same folder back. The new helper lives in this class only. No stored format, setting or service contract changes: the database and web root are still the test's own, and they are removed with the `TestDatabase`.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Each test makes its own TestDatabase and a signed-in request, then works through
     /// ServerApplicationContext.CreateContext(), so the data services run with the user, database
-    /// and web root of that test.
+    /// and web root of that test. A test may switch the request to another user between contexts,
+    /// keeping the same database and web root.
     /// </summary>
     public class RiaDataTests
     {
@@ -33,6 +34,17 @@
             // copied root.
             AppDomain.CurrentDomain.SetData(".appPath", root + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            SwitchRequestUser(userName);
+            // The copied FileManager folder is returned so tests can check which files the
+            // services write and delete.
+            return Path.Combine(root, "FileManager");
+        }
+
+        // A fresh request of the given user in the web application that SignInToRequest set up, so a
+        // test can act as another user without copying the pictures again. Contexts created after
+        // this call run as that user.
+        static void SwitchRequestUser(string userName)
+        {
             ApplicationDataTests.SignIn(userName);
             // An empty page and query with output thrown away: the request exists only so the
             // services find a current HttpContext.
@@ -40,9 +52,6 @@
             // ApplicationDataTests.SignIn set the thread principal; copying it onto the request
             // gives the services the same user.
             HttpContext.Current.User = Thread.CurrentPrincipal;
-            // The copied FileManager folder is returned so tests can check which files the
-            // services write and delete.
-            return Path.Combine(root, "FileManager");
         }
 
         /// <summary>
@@ -137,6 +146,53 @@
         }
 
         [Fact]
+        public void EachUsersUploadIsStoredUnderTheirNameAndListedOnlyForThem()
+        {
+            using (var db = new TestDatabase())
+            {
+                string files = SignInToRequest(db, "alice");
+                string aliceFile;
+                using (var ctx = ServerApplicationContext.CreateContext())
+                {
+                    var pictures = ctx.DataWorkspace.DefaultPicturesData;
+                    UserAndDefaultPicture upload = pictures.UserAndDefaultPictures.AddNew();
+                    upload.PictureName = "Castle";
+                    upload.FileImage = Png(600, 300);
+                    pictures.SaveChanges();
+                    aliceFile = upload.ActualFileName;
+                }
+
+                // Each context opens after the previous one is disposed, so it runs as the user
+                // signed in at that moment.
+                SwitchRequestUser("bob");
+                using (var ctx = ServerApplicationContext.CreateContext())
+                {
+                    var pictures = ctx.DataWorkspace.DefaultPicturesData;
+                    UserAndDefaultPicture upload = pictures.UserAndDefaultPictures.AddNew();
+                    upload.PictureName = "Tower";
+                    upload.FileImage = Png(200, 100);
+                    pictures.SaveChanges();
+                    // The second user's file carries that user's name, beside the first user's file.
+                    Assert.StartsWith("bob_", upload.ActualFileName);
+                    Assert.NotEqual(aliceFile, upload.ActualFileName);
+                    Assert.True(File.Exists(Path.Combine(files, upload.ActualFileName)));
+                    Assert.True(File.Exists(Path.Combine(files, aliceFile)));
+                    Assert.Equal("Tower", pictures.GetUserPictures("bob").Execute().Single().PictureName);
+                }
+
+                // Back as alice, her lists are as they were before bob uploaded: her own picture
+                // only, and still 13 combined entries carrying image bytes.
+                SwitchRequestUser("alice");
+                using (var ctx = ServerApplicationContext.CreateContext())
+                {
+                    var pictures = ctx.DataWorkspace.DefaultPicturesData;
+                    Assert.Equal("Castle", pictures.GetUserPictures("alice").Execute().Single().PictureName);
+                    Assert.Equal(13, pictures.GetUserAndDefaultPictures("alice").Execute().Count(p => p.FileImage != null));
+                }
+            }
+        }
+
+        [Fact]
         public void GamePicturesAreTheThumbnailsOfTheGamesPictures()
         {
             using (var db = new TestDatabase())
